The event argument classes for showing links, visualization, Gantt editing and tree list node operations spend most of their lines on hand-written storage for values that are only ever read and written as they are. The node operation class also repeats its setup in the constructor that takes no level. This buries what each class carries and leaves two places to keep in step. Please cut the repetition so that each value is declared once and the node operation is initialised in one place. Public names, setters, constructor signatures and the -1 level must stay as they are.

The four classes share one pattern. Each value has a private field, and a public property whose getter returns that field and whose setter assigns it. That holds for Mostrar, Visualizar, Editar, TipoExpansion and Nivel. None of these accessors checks a range, raises a notification or converts anything, so the field and the accessor bodies carry no information beyond the type and name of the property.

The cost is mostly in reading. A class whose whole point is to add one boolean to a project context needs seven lines to say so, and a reader has to scan the accessors to be sure nothing special happens in them. There is also a small trap in the names: the field mostrar has the same name as the constructor parameter mostrar, and the same goes for visualizar, editar and nivel. Inside a constructor the bare name means the parameter, so a hurried edit can easily assign a parameter to itself and leave the field untouched.

Auto-implemented properties fit this exactly. With public bool Mostrar { get; set; } the compiler supplies the storage, the property keeps its name, type and public setter, and the lowercase field is gone, so the shadowing goes with it. The setters have to stay public, because code that receives one of these objects can change the value today and may rely on that.

I considered pulling the three boolean classes up into a shared base that holds a single flag. It looks tempting because the classes are so alike, but each exposes its flag under a different public name, and those names have to survive. Every subtype would then need a property forwarding to the base, which is the same hand-written accessor pair again with an extra type on top. One line per property is shorter and easier to follow.

The second piece of repetition is in OperacionNodosTreeListEventArgs. The constructor that takes only tipoDeExpansion assigns TipoExpansion itself and then sets Nivel to -1. Another constructor already accepts both the expansion type and a level, so the short one can hand over with this(tipoDeExpansion, -1) and have an empty body. If the class later gains another value to initialise, there is one place to do it. An optional parameter on the longer constructor would save a few more lines, but it would remove the one-argument signature that already compiled callers bind to, so I keep both constructors.

Take new OperacionNodosTreeListEventArgs(tipo) for some expansion value tipo. Under the present lines the body assigns tipo to TipoExpansion and -1 to Nivel. Under the new lines the call goes to the two-argument constructor with tipo and -1, and the result is again TipoExpansion equal to tipo and Nivel equal to -1. This rests on the longer constructor storing both arguments unaltered, which its signature suggests and which is worth confirming before relying on it.

For the flags, take a MostrarVinculosEventArgs object on which a handler sets Mostrar to false. Today the setter writes false to mostrar and the getter returns mostrar, so the next read gives false. With the auto-implemented property the write and the read go to the compiler's own storage, and the next read is false as well. Setting it back to true works the same way in both forms.

The fields are private, so no other class can name them in ordinary code. Only reflection over private members could notice their disappearance, and that is probably not done for plain event arguments. Inside each class, a leftover reference to a removed field through this would stop the build rather than quietly misbehave. I know that the main form interface declares EdicionGantt and MostrarHolguras as generic EventHandler events over EdicionGanttEventArgs and VisualizacionEventArgs. Those declarations depend only on the type names, which do not move.

The comment on the short constructor says that it sets Nivel to -1 instead of leaving it at the default of 0. The outcome still holds, but the value now travels through the other constructor, so I reword the comment to say that while keeping the contrast with 0. That contrast matters, because 0 could be mistaken for a real level. I do not put a name on the -1, since it is written once in code and explained directly above.

A test should pin the results rather than the shape of the code. It should build each flag class with true and with false, read the flag back, then flip it through the setter and read it again. For the node operation it should check that the one-argument constructor gives a Nivel of -1 with the expansion type passed in, that the two-argument one keeps a level such as 3, and that an explicit level of 0 stays 0. All of these should hold equally before and after the cleanup.

@@ -26,13 +26,8 @@
 
     public class MostrarVinculosEventArgs : JalreRexEventArgs
     {
-        bool mostrar;
+        public bool Mostrar { get; set; }
 
-        public bool Mostrar
-        {
-            get { return mostrar; }
-            set { mostrar = value; }
-        }
         public MostrarVinculosEventArgs(bool mostrar, IProjectContext projectContext)
             : base(projectContext)
         {
@@ -43,13 +38,8 @@
 
     public class VisualizacionEventArgs : JalreRexEventArgs
     {
-        bool visualizar;
+        public bool Visualizar { get; set; }
 
-        public bool Visualizar
-        {
-            get { return visualizar; }
-            set { visualizar = value; }
-        }
         public VisualizacionEventArgs(bool visualizar, IProjectContext projectContext)
             : base(projectContext)
         {
@@ -61,13 +51,7 @@
 
     public class EdicionGanttEventArgs : JalreRexEventArgs
     {
-        bool editar;
-
-        public bool Editar
-        {
-            get { return editar; }
-            set { editar = value; }
-        }
+        public bool Editar { get; set; }
 
         public EdicionGanttEventArgs(bool editar, IProjectContext projectContext)
             : base(projectContext)
@@ -82,18 +66,9 @@
     /// </summary>
     public class OperacionNodosTreeListEventArgs
     {
-        TiposDeExpansionyColapsadoDeTreeListNodes tipoExpansion;
-        int nivel;
-        public TiposDeExpansionyColapsadoDeTreeListNodes TipoExpansion
-        {
-            get { return tipoExpansion; }
-            set { tipoExpansion = value; }
-        }
-        public int Nivel
-        {
-            get { return nivel; }
-            set { nivel = value; }
-        }
+        public TiposDeExpansionyColapsadoDeTreeListNodes TipoExpansion { get; set; }
+
+        public int Nivel { get; set; }
 
         public OperacionNodosTreeListEventArgs(TiposDeExpansionyColapsadoDeTreeListNodes tipoDeExpansion, int nivel)
         {
@@ -102,12 +77,12 @@
         }
 
         /// <summary>
-        /// This overload sets Nivel to -1 instead of leaving it at the default of 0.
+        /// This overload passes -1 as the level to the two-argument constructor, so Nivel is -1
+        /// instead of the default of 0.
         /// </summary>
         public OperacionNodosTreeListEventArgs(TiposDeExpansionyColapsadoDeTreeListNodes tipoDeExpansion)
+            : this(tipoDeExpansion, -1)
         {
-            TipoExpansion = tipoDeExpansion;
-            Nivel = -1;
         }
     }
 }
